Every read of command state in the page view base has to let the view refresh its commands first. Today ShowSave, AllowSave, ShowBack, AllowBack and Commands each spell that rule out separately, so the same steps stand five times and the one detail that differs is hard to see. A property added later could easily leave the refresh out and report stale state. Please have the rule written once for these properties and make them short enough to compare at a glance. Names, accessibility, results and the timing of UpdateCommands must stay as they are for derived views.

The four protected flags and the Commands list share one habit: the getter calls UpdateCommands and then reads something. For the flags that is IsVisible or IsEnabled on cmdSave or cmdBack, and for Commands it is a copy of the commands list. The setters do no refreshing; they only assign the value. So there is a single rule here, refresh before reading, and it is written out five times in full block form.

The cost is in reading and extending. Each flag takes nine lines of accessor bodies to say which command and which property it concerns, and the four blocks differ only in those two words. A slip such as returning cmdSave where cmdBack is meant would sit quietly among the braces. A new property that forgot the call would compile and look plausible, yet return whatever the last refresh left behind.

I want the rule in one private method that calls UpdateCommands and returns the object it was given. A getter then reads as Refreshed(cmdSave).IsVisible, which names the command and the property and nothing else. I make the method generic because the fifth reader works on the list of commands, not on one command. With a type parameter the same method serves both, and Commands becomes Refreshed(commands).ToList(). A version typed to UICommand would leave that fifth copy of the rule in place.

The other obvious shape is a method that takes a delegate, runs the refresh and invokes the delegate. It works, but it puts a lambda into every getter and allocates a closure or delegate for what is a plain field read. Passing the object through is lighter and shorter at the call site. Folding visibility and enabled state into some combined object would go further than needed, since derived views use the four flags by name.

The order of evaluation is the point that needs care. The argument is evaluated before the method body runs, so what goes in must be the command object, never the flag. Refreshed(cmdSave).IsEnabled evaluates the reference, refreshes, and only then reads IsEnabled from the same object. Writing Refreshed(cmdSave.IsEnabled) would also compile, because the method is generic, but it would capture the value before the refresh. I have the summary on the method say that it hands back a command or the command list, so that the intended use is plain.

Take a view whose UpdateCommands override sets AllowSave to true, with the Save command disabled beforehand. Under the present getter, reading AllowSave calls the override, IsEnabled becomes true, and the read returns true. Under the new getter the reference to cmdSave is passed in, the override runs and sets IsEnabled to true, and the read after it again returns true. The mistaken form with the flag as argument would return false on that first read and true on the second, which is exactly the stale answer I want to avoid.

Commands behaves alike. Suppose the override makes Back visible. Today the refresh runs, then ToList copies the list, and the caller gets a fresh list whose Back command is visible. In the new form the list reference goes through the method, the refresh runs, and ToList copies afterwards. Each read still produces a separate list holding the same command objects, and UpdateCommands is still called exactly once per read.

An override that reads one of these flags from within UpdateCommands would recurse without end. That is so now, because each getter calls UpdateCommands, and it stays so. Adding a guard against it would change behaviour under the cover of a tidy-up, so I leave it alone. The setters remain safe inside an override because they never refresh; I only shorten them to expression form so that getter and setter match.

Nothing changes for derived classes. PluginPageViewHost derives from PageViewBase and overrides UpdateCommands, and the new method calls the same virtual member, so its override still runs at the same moment. The flags stay protected with both accessors, Commands stays public and typed as IList, and the new method is private, so it adds nothing to what a subclass sees. Any other member that checks command state probably makes its own refresh call; I do not reroute those here, because a check may need the refresh even when it ends up reading no command at all.

A test should use a small derived view that counts calls to UpdateCommands and changes the commands inside it. For each of the four flags it should assert that the first read already shows the value set by the override and that the count rises by one, while a set leaves the count unchanged. It should also flip Save and Back to different values, so that a mix-up between the two commands or between visible and enabled shows. For Commands, two reads should give two distinct lists with the same elements in the same order.

@@ -108,53 +108,25 @@
         /// IsCommandAllowed then rejects it.
         /// </summary>
         protected bool ShowSave { 
-            get
-            {
-                UpdateCommands();
-                return cmdSave.IsVisible;
-            }
-            set
-            {
-                cmdSave.IsVisible = value;
-            }
+            get => Refreshed(cmdSave).IsVisible;
+            set => cmdSave.IsVisible = value;
         }
 
         protected bool AllowSave { 
-            get
-            {
-                UpdateCommands();
-                return cmdSave.IsEnabled;
-            }
-            set
-            {
-                cmdSave.IsEnabled = value;
-            }
+            get => Refreshed(cmdSave).IsEnabled;
+            set => cmdSave.IsEnabled = value;
         }
 
         protected bool ShowBack
         {
-            get
-            {
-                UpdateCommands();
-                return cmdBack.IsVisible;
-            }
-            set
-            {
-                cmdBack.IsVisible = value;
-            }
+            get => Refreshed(cmdBack).IsVisible;
+            set => cmdBack.IsVisible = value;
         }
 
         protected bool AllowBack
         {
-            get
-            {
-                UpdateCommands();
-                return cmdBack.IsEnabled;
-            }
-            set
-            {
-                cmdBack.IsEnabled = value;
-            }
+            get => Refreshed(cmdBack).IsEnabled;
+            set => cmdBack.IsEnabled = value;
         }
 
 
@@ -164,11 +136,7 @@
         /// </summary>
         public IList<UICommand> Commands
         {
-            get
-            {
-                UpdateCommands();
-                return commands.ToList();
-            }
+            get => Refreshed(commands).ToList();
         }
 
         /// <summary>
@@ -260,6 +228,16 @@
         { 
         }
 
+        /// <summary>
+        /// Runs UpdateCommands, then hands back the given command or command list, so that whatever
+        /// is read from it afterwards reflects the current state.
+        /// </summary>
+        private T Refreshed<T>(T source)
+        {
+            UpdateCommands();
+            return source;
+        }
+
         protected virtual void UpdateCommands()
         {
         }
